The leaderboard row's profile picture code is harder to follow than it should be. The steps for letting go of the previous picture loader are written twice, once for social players and once for anonymous ones, and each route passes through a private method that only one caller needs. The handler for a loaded picture hides the row's own picture anchor behind a local of the same name, and the tournaments HUD asset pack name is spelled out again at every use. Tidy this so each rule is stated once. Rows must look and behave exactly as they do today.

The row has two ways to get a picture. setSocialPlayer hands an IProfilePicLoader to setProfilePicLoader, which stops listening to the old loader, stores the new one, subscribes with AddOnce and asks for a 128 by 128 image. setAnonymousPlayer stops listening to the old loader, sets _loader to null and calls setAnonPic, which clears the anchor and sets a named asset. Both need the same thing first: whatever loader the row was listening to must no longer reach it.

That shared step is written out in full in both places, as a null check on _loader, a RemoveListener call for onPlayerProfilePicLoaded and an assignment to the field. The copies agree today, but nothing keeps them in agreement. If someone adds a second signal or changes how the row unsubscribes, they have to find both. Only the anonymous copy explains why the listener is dropped, although the reason holds equally when one social loader replaces another.

I want one private method whose whole job is to replace the loader: detach from the old one if there is one, then store the new value, which may be null. I call it replaceProfilePicLoader. The social route then reads as a comparison, a replacement, a subscription and a load, and the anonymous route as a replacement with null followed by the asset. The comment about late pictures moves to the shared method, worded so that it covers both cases.

Another option is to let setAnonymousPlayer call the existing setProfilePicLoader with null. That does not fit, because the method uses the new loader straight after storing it, so a null would fail at the AddOnce call. Making it accept null would mean a second condition inside it, and the name would then cover two different jobs. Splitting the detach-and-store part from the subscribe-and-load part is cleaner, since only the social route needs the latter.

Once the shared part is out, the remaining private layers do little. setSocialPlayer has a single line that forwards its argument, and setAnonPic holds just the anchor update for the anonymous route. I fold the subscribe-and-load logic into setSocialPlayer and the anchor update into setAnonymousPlayer. Both public methods keep their names and parameters. TournamentsMaxHUDView keeps a list of these views, creates them through DisplayElementUtils and calls setupTournamentsHUDPlayerInfoView, and none of that is affected.

The same-loader check has to stay with the social route. Suppose the row holds loader A and setSocialPlayer receives A again. Under the present lines the comparison fails and nothing happens; under the new lines the comparison sits in setSocialPlayer and gives the same result. If the check went missing, every repeat call would detach, subscribe and request the image once more. If the row holds A and receives B, both versions remove the listener from A, store B, add the listener to B and call loadImage(128, 128) on B, in that order.

The order matters in one more way. A loader that already has its image might raise its ready signal during loadImage; I infer that possibility and have not confirmed it. In that case _loader must already point at the new loader and the listener must already be attached. The new lines store first, subscribe second and load last, exactly as now.

For the anonymous route, take a row that holds loader A and a call to setAnonymousPlayer with some asset name. Today A loses its listener, _loader becomes null, the anchor is cleared and the asset is set from tournamentsHud. The new lines do the same four things in the same sequence. When the row holds no loader, the detach is skipped and null is stored over null. The check that pic is not null stays around the anchor calls, because the present code tolerates a missing anchor there and I have no reason to narrow that.

The ready handler has its own awkwardness. It declares a local called pic that hides the property pic, so within a few lines pic.width means the loaded image and this.pic.clear means the anchor. I rename the local to loadedPic, which lets the anchor be written plainly as pic. I also turn the outer condition into an early return. The negation of not disposed and loader present is disposed or loader missing, so the handler gives up in the same situations, and a null result from createDisplayElement still leaves the anchor untouched. The loaded image is still sized to noPicWidth before the anchor is cleared.

The asset name tournamentsHud appears as both library and pack in the element attribute, in the badge call and in the anonymous picture call, six times in total. I put it in a private const string, because an attribute argument must be a compile-time constant and a static readonly field would not compile there. For a rank of 2, the badge call passes tournamentsHud, _RankIndicators_RankIndicator_2 and tournamentsHud before and after. A helper that wraps setAsset is tempting, but with only two calls the constant is enough.

I deliberately do not combine clearing and setting into one anchor helper either. The picture routes clear right before placing something, while the badge call relies on setUnranked having cleared the badge already, as its comment says. A helper that always clears would add a second clear for the badge, and one with a switch for it would be harder to read than the two plain calls.

A test with a fake loader should pin the transitions: the same loader twice requests one image, A then B leaves A without a listener, and A then anonymous leaves the anonymous asset in place when A signals late. It should also check that a ready signal on a live row places the image, and that a null display element leaves the current picture alone. Those cases should pass both before and after this work, since nothing a caller can observe is meant to change.

@@ -25,11 +25,14 @@
 
         private static float LEADERBOARD_ANIMATION_HALF_DURATION = 0.1f;
 
+        // Names both the asset library and the pack that this row's own assets come from.
+        private const string TOURNAMENTS_HUD_PACK = "tournamentsHud";
+
         private BigNumberFormatter _bigNumberFormatter;
 
         public TournamentsHUDPlayerInfoView() { }
 
-        [Asset(library = "tournamentsHud", name = "_Components_Component_PlayerInfo", pack = "tournamentsHud")]
+        [Asset(library = TOURNAMENTS_HUD_PACK, name = "_Components_Component_PlayerInfo", pack = TOURNAMENTS_HUD_PACK)]
         override public DisplayElement element { get { return _element; } set { _element = value; } }
 
         [Asset(parent = "element", name = "rankMessage")]
@@ -117,7 +120,7 @@
             // the badge cleared by setUnranked.
             if (rankAmount > 0 && rankAmount <= 3)
             {
-                rankIndicator.setAsset("tournamentsHud", "_RankIndicators_RankIndicator_" + rankAmount, "tournamentsHud");
+                rankIndicator.setAsset(TOURNAMENTS_HUD_PACK, "_RankIndicators_RankIndicator_" + rankAmount, TOURNAMENTS_HUD_PACK);
             }
         }
         
@@ -140,33 +143,30 @@
         {
             // The signal is ignored if the row was disposed or has switched to an anonymous
             // picture.
-            if (!isDisposed && _loader != null)
-            {
-                IDisplayElement pic = _loader.createDisplayElement();
-                if (pic != null)
-                {
-                    // Sized to noPicWidth, which is 0 when the no-picture bitmap is missing.
-                    pic.width = pic.height = noPicWidth;
-                    this.pic.clear(true);
-                    this.pic.setDisplayElement(pic);
-                }
-            }
-        }
-
-        private void setProfilePicLoader(IProfilePicLoader loader)
-        {
-            // Passing the same loader again does nothing, so the image is not reloaded. The
-            // listener is added with AddOnce and the image is requested at 128 by 128.
-            if (_loader != loader)
-            {
-                if (_loader != null)
-                {
-                    _loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
-                }
-                _loader = loader;
-                _loader.onReadySignal.AddOnce(onPlayerProfilePicLoaded);
-                _loader.loadImage(128, 128);
-            }
+            if (isDisposed || _loader == null)
+            {
+                return;
+            }
+
+            IDisplayElement loadedPic = _loader.createDisplayElement();
+            if (loadedPic != null)
+            {
+                // Sized to noPicWidth, which is 0 when the no-picture bitmap is missing.
+                loadedPic.width = loadedPic.height = noPicWidth;
+                pic.clear(true);
+                pic.setDisplayElement(loadedPic);
+            }
+        }
+
+        private void replaceProfilePicLoader(IProfilePicLoader loader)
+        {
+            // The old loader's listener is dropped so that a picture arriving late cannot replace
+            // the one the row shows next. The new loader may be null.
+            if (_loader != null)
+            {
+                _loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
+            }
+            _loader = loader;
         }
 
 		public void setIsPlayer(bool isPlayer)
@@ -176,28 +176,24 @@
 
 		public void setSocialPlayer(IProfilePicLoader picLoader)
 		{
-			setProfilePicLoader(picLoader);
+			// Passing the same loader again does nothing, so the image is not reloaded. The
+			// listener is added with AddOnce and the image is requested at 128 by 128.
+			if (_loader != picLoader)
+			{
+				replaceProfilePicLoader(picLoader);
+				_loader.onReadySignal.AddOnce(onPlayerProfilePicLoaded);
+				_loader.loadImage(128, 128);
+			}
 		}
 
 		public void setAnonymousPlayer(string assetName)
 		{
-			// The listener is dropped so that a picture arriving late cannot replace the anonymous
-			// picture.
-			if (_loader != null)
-			{
-				_loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
-			}
-
-			_loader = null;
-			setAnonPic(assetName);
-		}
-
-		private void setAnonPic(string assetName)
-		{
+			replaceProfilePicLoader(null);
+
 			if (pic != null)
 			{
 				pic.clear(true);
-				pic.setAsset ("tournamentsHud", assetName, "tournamentsHud");
+				pic.setAsset(TOURNAMENTS_HUD_PACK, assetName, TOURNAMENTS_HUD_PACK);
 			}
 		}
 
